The depreciation summaries for Schedule DEP and Schedule DCG have to be filled in by hand, although the per-rate figures they repeat already sit in Schedule DPM and Schedule DOA. Nothing keeps the two in step, so a return can carry totals that disagree with its own blocks. Make it possible to derive both summaries, totals included, from those two schedules. Depreciation should use a block's proportionate amount when that is non-zero, otherwise the net aggregate; DCG should use the section 50 capital gain. Absent asset groups count as nothing. Hand-filled summaries and the JSON format must stay as they are.

The classes here are carriers for JSON, and the header says so outright: one auto-property per key, with no logic and no computed totals. That is reasonable for most of the keys, but the depreciation part is a special case. The summary for Schedule DEP repeats, block by block, figures that belong to the detailed schedules, and the comment above its TotalDepreciation says the value is stored as given and not summed. The comment on PlantMachinerySummaryJSon is just as frank: its rates are the same as Rate15 to Rate45 in the plant and machinery schedule, but no code copies values between them.

The consequence is that every producer of a return has to walk the schedules, pick the right amount from each block, add up two levels of totals, and then do it again for the capital gain version. If a block is corrected afterwards and the summary is not, the document contradicts itself and nothing in these classes notices. The cause is not a wrong line but a missing link between two parts of the same data, and this is the natural place for that link because both ends are defined together.

I want one static method on each summary class, taking the two detailed schedules and returning a filled summary. A static factory fits better than turning the totals into computed getters. A getter without a setter changes what happens when JSON is read: a stored total is no longer kept, and an object built by hand stops behaving as it does now. With a factory, the settable properties remain exactly what they are, and derivation happens only when somebody asks for it.

I also considered filling the summary from the ScheduleDEPJSon wrapper. That class only holds one optional object, though, while the amounts and their totals live on the summary itself. Placing the method on SummaryFromDeprSchJSon, with its twin on SummaryFromDeprSchCGJSon, keeps the arithmetic beside the fields it fills, and the caller simply assigns the result to the wrapper.

The awkward part is that three unrelated classes describe a block. Rate45 uses its own inner DepreciationDetailDPMJson, the other plant rates use the sibling of the same name, and the remaining assets share Depreciationdetail5JSon. The depreciation rule is identical for all of them, so I give them a small common interface, IDeprBlockDetail, with two readable amounts. The classes need no further members to satisfy it, and a single private helper can then take any of the three. Merging the classes is the alternative, but the comment on the Rate45 detail says it deliberately lacks the addition and half-rate fields, and those would then show up in its JSON as zeros.

The rule itself needs a decision, since each block has both NetAggregateDepreciation and ProportionateAggDepreciation. Taking the net amount always ignores a proportionate figure somebody has entered on purpose; taking the proportionate one always gives zero for ordinary blocks. So the helper returns the proportionate amount when it is not zero and the net aggregate otherwise. The weak spot is a block whose proportionate amount is genuinely zero while its net amount is not. A non-nullable Int64 cannot tell that apart from an unset value, so I state it in the comment, and the caller can still overwrite the property afterwards.

Take a plant schedule where Rate15 has a net aggregate of 1500 and no proportionate amount, and Rate40 has a net aggregate of 4000 with a proportionate amount of 1000. Add a building block at Rate10 with a net aggregate of 800 and a furniture block with 200. Today a newly created SummaryFromDeprSchJSon knows nothing of these: TotalDepreciation is 0 until the caller sets it, and so is every other amount on it. With the factory, the 15 percent block total is 1500, the 40 percent one is 1000, TotPlntMach is 2500, TotBuildng is 800, FurnitureSummary is 200 and TotalDepreciation is 3500.

The DCG side has the same shape but needs no choice between amounts, because each block contributes its CapGainUs50. If Rate15 has 700 there and the ships block has 300, with no building group at all, the result has TotPlntMach at 700, ShipsSummary at 300, a null BuildingSummaryCG and a TotalDepreciation of 1000. That last property name is misleading on a capital gain summary, but it is a JSON key, so I leave it alone and explain in a comment what it holds. Amounts are added with their sign, so a negative figure lowers the total.

Missing data deserves care because almost every object on these paths is optional. A null schedule, group, rate object or detail has to count as zero and not throw, which the null-conditional operator handles along each path. When the whole plant or building group is absent, I leave the nested summary null instead of creating one full of zeros. The header explains that null objects are left out of the output, so the summary then omits the same group the detailed schedule omits. If the group exists but one rate is unset, the nested summary exists and that rate reads 0.

Passing null for both schedules returns a summary whose amounts are all 0 and whose nested objects are null. I prefer that to returning null, because the result can then be used without a check. Whether a return without depreciation should carry the schedule at all stays with the caller, who can leave SummaryFromDeprSch unset and have it ignored on output as it is now.

Land takes no part in either calculation. The asset groups the summary has room for are plant and machinery, buildings, furniture, intangible assets and ships, and there is no land amount among them. Saying this in the method's comment avoids a later reader taking the omission for a slip.

Serialization must not move. Static methods and an implemented interface are not JSON properties to Newtonsoft.Json, so no key appears, disappears or changes its name. Nothing calls the factories while JSON is being read or written either, which means a stored summary that disagrees with its schedules is still loaded and saved as it stands. This matters because ITR6U_23MainJson is a partial class with another part elsewhere in the program; what remains to be checked there is that no nested type already uses the name IDeprBlockDetail.

Three comments stop being true once this exists: the header's claim of no logic and no computed totals, the note that TotalDepreciation is never summed, and the remark that no code copies values between plant rates and their summary. I correct all of them together with the behaviour, since these remarks are what someone relies on when deciding whether totals have to be filled by hand. The header names the two methods and says that reading or writing JSON never runs them.

Tests should pin the two worked examples, including the switch between proportionate and net amounts. They should cover a Rate45 block separately, because it goes through its own detail class, and a schedule with a null rate object inside an existing group. A null plant group should give a null PlantMachinerySummary, and two null arguments should give zeros without an exception. Finally, serializing a hand-filled summary with a deliberately inconsistent total should still write that total unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes, nested inside the partial ITR6U_23MainJson.ITRJSon, that Newtonsoft.Json
- * reads from and writes to JSON. Each class has one auto-property per JSON key and no logic,
- * validation or computed totals of its own. The class nesting mirrors the JSON nesting: a schedule
+ * reads from and writes to JSON. Each class has one auto-property per JSON key and no validation.
+ * The only computed values come from the FromSchedules methods of SummaryFromDeprSchJSon and
+ * SummaryFromDeprSchCGJSon, which callers invoke themselves; reading or writing JSON never runs
+ * them. The class nesting mirrors the JSON nesting: a schedule
  * object holds asset or rate objects, which in turn hold a DepreciationDetail object of Int64
  * amounts. Int64 properties are written even when 0 under default serializer settings. Object and
  * list properties, except DeemedProfitBusUs, carry NullValueHandling.Ignore and are left out of
@@ -323,7 +325,7 @@
                         /// capital gain amounts. It lacks the addition and half-rate fields of the
                         /// other DepreciationDetailDPMJson.
                         /// </summary>
-                        public class DepreciationDetailDPMJson
+                        public class DepreciationDetailDPMJson : IDeprBlockDetail
                         {
                             public Int64 WDVFirstDay { get; set; }
                             public Int64 RealizationTotalPeriod { get; set; }
@@ -344,7 +346,7 @@
                     /// This is the detail used by Rate15, Rate30 and Rate40. Compared with
                     /// Depreciationdetail5JSon, it adds the three AddlnDepr fields.
                     /// </summary>
-                    public class DepreciationDetailDPMJson
+                    public class DepreciationDetailDPMJson : IDeprBlockDetail
                     {
                         public Int64 WDVFirstDay { get; set; }
                         /// <summary>
@@ -409,7 +411,7 @@
                 /// Shared detail shape for the Building rates, FurnitureFittings, IntangibleAssets
                 /// and Ships. Changing a field here changes the JSON of all of them.
                 /// </summary>
-                public class Depreciationdetail5JSon
+                public class Depreciationdetail5JSon : IDeprBlockDetail
                 {
                     public Int64 WDVFirstDay { get; set; }
                     public Int64 AdditionsGrThan180Days { get; set; }
@@ -528,6 +530,16 @@
                 }
             }
             /// <summary>
+            /// The two depreciation amounts that SummaryFromDeprSchJSon.FromSchedules chooses between.
+            /// The separate detail classes of ScheduleDPMJSon and ScheduleDOAJSon share it, which
+            /// leaves their JSON keys as they are.
+            /// </summary>
+            public interface IDeprBlockDetail
+            {
+                Int64 NetAggregateDepreciation { get; }
+                Int64 ProportionateAggDepreciation { get; }
+            }
+            /// <summary>
             /// Wraps one optional summary object, which is omitted when null.
             /// </summary>
             public class ScheduleDEPJSon
@@ -553,14 +565,76 @@
                 public Int64 IntangibleAssetSummary { get; set; }
                 public Int64 ShipsSummary { get; set; }
                 /// <summary>
-                /// Stored as given; not summed from the block totals.
+                /// Summed from the block totals by FromSchedules only. Set by hand or read from
+                /// JSON, it is stored as given.
                 /// </summary>
                 public Int64 TotalDepreciation { get; set; }
+                /// <summary>
+                /// Builds the summary from the detailed schedules. Anything null on the way to a
+                /// block counts as 0, and a missing plant or building group leaves its nested
+                /// summary null. Land has no place in the summary and is not read.
+                /// </summary>
+                public static SummaryFromDeprSchJSon FromSchedules(ScheduleDPMJSon scheduleDPM, ScheduleDOAJSon scheduleDOA)
+                {
+                    var summary = new SummaryFromDeprSchJSon
+                    {
+                        FurnitureSummary = BlockDepreciation(scheduleDOA?.FurnitureFittings?.Rate10?.DepreciationDetail),
+                        IntangibleAssetSummary = BlockDepreciation(scheduleDOA?.IntangibleAssets?.Rate25?.DepreciationDetail),
+                        ShipsSummary = BlockDepreciation(scheduleDOA?.Ships?.Rate20?.DepreciationDetail)
+                    };
+                    summary.TotalDepreciation = summary.FurnitureSummary + summary.IntangibleAssetSummary + summary.ShipsSummary;
+
+                    var plant = scheduleDPM?.PlantMachinery;
+                    if (plant != null)
+                    {
+                        var plantSummary = new PlantMachinerySummaryJSon
+                        {
+                            DeprBlockTot15Percent = BlockDepreciation(plant.Rate15?.DepreciationDetail),
+                            DeprBlockTot30Percent = BlockDepreciation(plant.Rate30?.DepreciationDetail),
+                            DeprBlockTot40Percent = BlockDepreciation(plant.Rate40?.DepreciationDetail),
+                            DeprBlockTot45Percent = BlockDepreciation(plant.Rate45?.DepreciationDetail)
+                        };
+                        plantSummary.TotPlntMach = plantSummary.DeprBlockTot15Percent + plantSummary.DeprBlockTot30Percent
+                            + plantSummary.DeprBlockTot40Percent + plantSummary.DeprBlockTot45Percent;
+                        summary.PlantMachinerySummary = plantSummary;
+                        summary.TotalDepreciation += plantSummary.TotPlntMach;
+                    }
+
+                    var building = scheduleDOA?.Building;
+                    if (building != null)
+                    {
+                        var buildingSummary = new BuildingSummaryJSon
+                        {
+                            DeprBlockTot5Percent = BlockDepreciation(building.Rate5?.DepreciationDetail),
+                            DeprBlockTot10Percent = BlockDepreciation(building.Rate10?.DepreciationDetail),
+                            DeprBlockTot40Percent = BlockDepreciation(building.Rate40?.DepreciationDetail)
+                        };
+                        buildingSummary.TotBuildng = buildingSummary.DeprBlockTot5Percent
+                            + buildingSummary.DeprBlockTot10Percent + buildingSummary.DeprBlockTot40Percent;
+                        summary.BuildingSummary = buildingSummary;
+                        summary.TotalDepreciation += buildingSummary.TotBuildng;
+                    }
+                    return summary;
+                }
+                /// <summary>
+                /// The proportionate amount wins when it is not 0. An Int64 cannot tell an unset
+                /// amount from a real 0, so a 0 there always falls back to the net aggregate.
+                /// </summary>
+                private static Int64 BlockDepreciation(IDeprBlockDetail detail)
+                {
+                    if (detail == null)
+                    {
+                        return 0;
+                    }
+                    return detail.ProportionateAggDepreciation != 0
+                        ? detail.ProportionateAggDepreciation
+                        : detail.NetAggregateDepreciation;
+                }
             }
             /// <summary>
             /// One block total per plant and machinery rate. These are the same rates as the Rate15
-            /// to Rate45 properties of ScheduleDPMJson.PlantMachineryJSon, but no code copies
-            /// values between them.
+            /// to Rate45 properties of ScheduleDPMJSon.PlantMachineryJSon, from which
+            /// SummaryFromDeprSchJSon.FromSchedules can fill them.
             /// </summary>
             public class PlantMachinerySummaryJSon
             {
@@ -599,7 +673,56 @@
                 public Int64 FurnitureSummary { get; set; }
                 public Int64 IntangibleAssetSummary { get; set; }
                 public Int64 ShipsSummary { get; set; }
+                /// <summary>
+                /// Despite its name, FromSchedules puts the total of the capital gain amounts here.
+                /// </summary>
                 public Int64 TotalDepreciation { get; set; }
+                /// <summary>
+                /// Builds the summary from the CapGainUs50 amount of each block, added with its
+                /// sign. Nulls are treated as in SummaryFromDeprSchJSon.FromSchedules.
+                /// </summary>
+                public static SummaryFromDeprSchCGJSon FromSchedules(ScheduleDPMJSon scheduleDPM, ScheduleDOAJSon scheduleDOA)
+                {
+                    var summary = new SummaryFromDeprSchCGJSon
+                    {
+                        FurnitureSummary = scheduleDOA?.FurnitureFittings?.Rate10?.DepreciationDetail?.CapGainUs50 ?? 0,
+                        IntangibleAssetSummary = scheduleDOA?.IntangibleAssets?.Rate25?.DepreciationDetail?.CapGainUs50 ?? 0,
+                        ShipsSummary = scheduleDOA?.Ships?.Rate20?.DepreciationDetail?.CapGainUs50 ?? 0
+                    };
+                    summary.TotalDepreciation = summary.FurnitureSummary + summary.IntangibleAssetSummary + summary.ShipsSummary;
+
+                    var plant = scheduleDPM?.PlantMachinery;
+                    if (plant != null)
+                    {
+                        var plantSummary = new PlantMachinerySummaryCGJSon
+                        {
+                            DeprBlockTot15Percent = plant.Rate15?.DepreciationDetail?.CapGainUs50 ?? 0,
+                            DeprBlockTot30Percent = plant.Rate30?.DepreciationDetail?.CapGainUs50 ?? 0,
+                            DeprBlockTot40Percent = plant.Rate40?.DepreciationDetail?.CapGainUs50 ?? 0,
+                            DeprBlockTot45Percent = plant.Rate45?.DepreciationDetail?.CapGainUs50 ?? 0
+                        };
+                        plantSummary.TotPlntMach = plantSummary.DeprBlockTot15Percent + plantSummary.DeprBlockTot30Percent
+                            + plantSummary.DeprBlockTot40Percent + plantSummary.DeprBlockTot45Percent;
+                        summary.PlantMachinerySummaryCG = plantSummary;
+                        summary.TotalDepreciation += plantSummary.TotPlntMach;
+                    }
+
+                    var building = scheduleDOA?.Building;
+                    if (building != null)
+                    {
+                        var buildingSummary = new BuildingSummaryCGHSon
+                        {
+                            DeprBlockTot5Percent = building.Rate5?.DepreciationDetail?.CapGainUs50 ?? 0,
+                            DeprBlockTot10Percent = building.Rate10?.DepreciationDetail?.CapGainUs50 ?? 0,
+                            DeprBlockTot40Percent = building.Rate40?.DepreciationDetail?.CapGainUs50 ?? 0
+                        };
+                        buildingSummary.TotBuildng = buildingSummary.DeprBlockTot5Percent
+                            + buildingSummary.DeprBlockTot10Percent + buildingSummary.DeprBlockTot40Percent;
+                        summary.BuildingSummaryCG = buildingSummary;
+                        summary.TotalDepreciation += buildingSummary.TotBuildng;
+                    }
+                    return summary;
+                }
             }
             /// <summary>
             /// Identical fields to PlantMachinerySummaryJSon, kept as a separate type.
